SocketClient repeats its connection handling. The log, raise and disconnect sequence is written out in each completion handler, the check for a receive that finishes synchronously appears twice, and the socket error event is raised from two separate places. The receive handler also buries its main path under nested branches. Any adjustment to how a connection fails has to be made several times and can easily drift. Please have each of these steps live in one place and make the receive and poll logic easier to read. Events, their order and threads, log texts and error codes must stay exactly as they are.

The three completion handlers each carry their own copy of what to do when a connection ends. SendArg_Completed and ConnectArg_Completed log a text, call RaiseSocketError with e.SocketError and then call Disconnect. ReceiveArg_Completed does the same when a successful receive brings zero bytes. Only the text differs. The order matters, because the error is reported before the socket is closed, yet nothing holds the three copies to that order except that they happen to agree today.

The error event has a second home as well. RaiseSocketError stores the code in m_Error and raises SocketErrorOccuredEvent behind a null check. ProcessMessage, when it notices a drop, performs the same null check and builds the same SocketErrorEventArgs from m_Error by hand. It cannot simply be pointed at RaiseSocketError without storing m_Error back into itself, which is harmless but reads oddly. Recording an error and announcing it are two jobs sitting in one method.

The third repetition is the receive call. ReceiveAsync returns false when it finishes synchronously, and then the handler has to be called directly. StartListen does this for the first receive, and ReceiveArg_Completed does it again, line for line, to re-arm. The comment in Connect even speaks of every ReceiveAsync call following the pattern, which is a sign that the pattern wants one owner.

I separate the jobs. A new private FailConnection takes the log text and the code, logs, stores m_Error, raises the event and disconnects, in that order. RaiseSocketError shrinks to the null check and the raise, so both FailConnection and the poll can use it. The three handlers each become a single call at the point of failure, and the sequence exists once.

I pass the whole log text rather than just the handler name. The receive text ends with the BytesTransferred value while the other two do not, so assembling the message from a name would need an optional tail or would alter one of the texts. Whole strings keep all three exactly as they are and leave them easy to search for. The cost is a repeated "Socket Error on" prefix, which I accept.

For the receive call I keep the existing method, use it for re-arming too, and rename it StartReceive, since StartListen suggests a listening socket and the method now runs after every chunk of data. It is private, so no other class is touched by the rename. The comment in Connect has to follow, because there is now one ReceiveAsync call and not several.

One difference between the two receive sites must survive. Re-arming happens only if m_Socket.Connected is true, while the first receive after a successful connect has no such check. Moving the check into StartReceive would look tidy, but it would quietly skip a first receive that is attempted today. So the check stays in ReceiveArg_Completed and StartReceive remains unconditional.

ReceiveArg_Completed itself becomes flat: leave if the receive failed, fail the connection if no bytes arrived, otherwise queue the packages and re-arm. Flattening makes something visible that the nesting hides. A receive whose SocketError is not Success has no else branch at all, so it is neither logged nor raised from this handler. Routing it through FailConnection would be tempting, but it would give subscribers an event they do not get now. I keep the silent return and state it in a comment, so that it can be decided separately.

In ProcessMessage the two branches are mirror images: not connected before and connected now, or the reverse. Comparing one reading of IsConnected with m_bIsConnected expresses both. Because of short-circuiting, the present conditions also call IsConnected only once per poll, whichever way m_bIsConnected stands, so the number of reads does not change. The field is still updated before any event fires, so a handler that throws, or that polls again from inside the event, meets the same state as before.

Take a peer that closes normally: the receive completes with SocketError.Success and BytesTransferred equal to 0. Today the handler logs "Socket Error on ReceiveArg_Completed and BytesTransferred = 0", RaiseSocketError stores Success and raises the event with Success, and Disconnect follows. If m_bIsConnected is true and the next poll finds IsConnected false, the event fires a second time, again with Success. Under the new lines FailConnection receives that same text and Success, does the same four things in the same order, and the poll raises its own event through RaiseSocketError(m_Error). Subscribers see two events before and two after.

Take next a refused connect, where e.SocketError is ConnectionRefused. Today the text is "Socket Error on ConnectArg_Completed", m_Error becomes ConnectionRefused, the event carries that code, and Disconnect is called. With FailConnection each of those values is the same. At the next poll m_bIsConnected is still false, and with IsConnected also false the old conditions both fail, while the new comparison finds the two values equal. Neither raises anything further.

Threads deserve a word. FailConnection runs on whichever thread completed the socket operation, so the event it raises still arrives there, whereas the one from ProcessMessage arrives on the polling thread. The present summary on RaiseSocketError claims only the first case, which would become false once the poll shares the method. I move that remark to FailConnection and let RaiseSocketError say that it raises on the calling thread. CommunicationMgr subscribes to all three events, so keeping both deliveries as they are is not a formality.

I leave a few neighbouring things alone. A synchronous completion still recurses through StartReceive into the handler; turning that into a loop would be a different change, with its own questions about when to stop. Packages are still queued one at a time under m_LockObj, because taking the lock once around the whole array would alter how the queue is shared with the poll. SendArg_Completed keeps its signature and simply uses the shared failure path.

A test against a loopback listener should pin the behaviour that callers rely on. It should accept a connection and expect ConnectSuccessfulEvent exactly once over several polls, then close the peer and expect one error event with Success from the receive side and one more from the next poll that sees the drop. A connect to a closed port should give a single error event and none from later polls. Sending several packages in a row would exercise the re-arm through StartReceive and should deliver them in order.

@@ -71,8 +71,8 @@
 		if( !m_Socket.Connected)
 		{
 			// ConnectAsync returns false when it finished synchronously, and then no Completed
-			// event fires, so the handler is called directly; every ReceiveAsync call follows the
-			// same pattern.
+			// event fires, so the handler is called directly; StartReceive follows the same
+			// pattern for ReceiveAsync.
 			if (!m_Socket.ConnectAsync(m_ConnectArgs))
 				ConnectArg_Completed(this, m_ConnectArgs);
 		}
@@ -111,22 +111,19 @@
 		// m_bIsConnected holds the state seen at the previous poll, so each event fires once per
 		// change; a drop reports the last recorded error, which is Success when the peer closed
 		// normally.
-		if (!m_bIsConnected && IsConnected())
-		{
-			m_bIsConnected = true;
-
-			if (ConnectSuccessfulEvent != null)
+		bool bIsConnected = IsConnected();
+
+		if (bIsConnected != m_bIsConnected)
+		{
+			m_bIsConnected = bIsConnected;
+
+			if (!bIsConnected)
+			{
+				RaiseSocketError(m_Error);
+			}
+			else if (ConnectSuccessfulEvent != null)
 			{
 				ConnectSuccessfulEvent(this, new EventArgs());
-			}
-		}
-		else if (m_bIsConnected && !IsConnected())
-		{
-			m_bIsConnected = false;
-
-			if (SocketErrorOccuredEvent != null)
-			{
-				SocketErrorOccuredEvent(this, new SocketErrorEventArgs() { SocketError = m_Error });
 			}
 		}
 
@@ -152,80 +149,86 @@
 	{
 		if (e.SocketError != SocketError.Success)
 		{
-			UnityEngine.Debug.Log("Socket Error on SendArg_Completed");
-			RaiseSocketError(e.SocketError);
-			
 			// SendArg_Completed fail to close connection
-			Disconnect();
+			FailConnection("Socket Error on SendArg_Completed", e.SocketError);
 		}
 	}
 	
 	private void ReceiveArg_Completed(object sender, SocketAsyncEventArgs e)
 	{
+		// A failed receive ends the loop without being logged or raised from here.
+		if (e.SocketError != SocketError.Success)
+		{
+			return;
+		}
+
+		if (e.BytesTransferred <= 0)
+		{
+			// Zero bytes on a successful receive means the server has shut down the connection; it
+			// is reported with the Success code before the socket is closed.
+			FailConnection("Socket Error on ReceiveArg_Completed and BytesTransferred = " + e.BytesTransferred, e.SocketError);
+			return;
+		}
+
+		SocketPackage[] array = m_PackageProcess.ProcessBytesToPackage(e.Buffer, e.Offset, e.BytesTransferred);
+
+		foreach (SocketPackage package in array)
+		{
+			lock (m_LockObj)
+			{
+				m_MsgQueue.Enqueue(package);
+			}
+		}
+
+		// Re-armed only while connected; a synchronous completion recurses into this handler.
+		if (m_Socket.Connected)
+		{
+			StartReceive();
+		}
+	}
+
+	private void ConnectArg_Completed(object sender, SocketAsyncEventArgs e)
+	{
 		if (e.SocketError == SocketError.Success)
 		{
-			if (e.BytesTransferred <= 0)
-			{
-				// Zero bytes on a successful receive is reported through RaiseSocketError with the
-				// Success code before the socket is closed.
-				UnityEngine.Debug.Log("Socket Error on ReceiveArg_Completed and BytesTransferred = " + e.BytesTransferred);
-				RaiseSocketError(e.SocketError);
-
-				// The server has shut down the connection 
-				Disconnect();
-			}
-			else
-			{
-				SocketPackage[] array = m_PackageProcess.ProcessBytesToPackage(e.Buffer, e.Offset, e.BytesTransferred);
-
-				foreach (SocketPackage package in array)
-				{
-					lock (m_LockObj)
-					{
-						m_MsgQueue.Enqueue(package);
-					}
-				}
-
-				// Re-armed only while connected; a synchronous completion recurses into this
-				// handler.
-				if (m_Socket.Connected)
-				{
-					if (!m_Socket.ReceiveAsync(m_ReceiveArgs))
-						ReceiveArg_Completed(this, m_ReceiveArgs);
-				}
-			}
-		}
-	}
-
-	private void ConnectArg_Completed(object sender, SocketAsyncEventArgs e)
-	{
-		if (e.SocketError == SocketError.Success)
-		{
-			StartListen();
+			StartReceive();
 		}
 		else
 		{
-			UnityEngine.Debug.Log("Socket Error on ConnectArg_Completed");
-			RaiseSocketError(e.SocketError);
-
-			Disconnect();
-		}
-	}
-	
-	private void StartListen()
+			FailConnection("Socket Error on ConnectArg_Completed", e.SocketError);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one receive, both the first after a connect and each later one. Does not check that
+	/// the socket is still connected.
+	/// </summary>
+	private void StartReceive()
 	{
 		if (!m_Socket.ReceiveAsync(m_ReceiveArgs))
 			ReceiveArg_Completed(this, m_ReceiveArgs);
 	}
 	
 	/// <summary>
-	/// Raises the event on the thread that completed the socket operation, not the polling thread,
-	/// and records the error for the disconnect report in ProcessMessage.
+	/// Logs and reports the end of a connection, then closes it. Runs on the thread that completed
+	/// the socket operation, not the polling thread, so the event is raised there too; the error is
+	/// recorded for the disconnect report in ProcessMessage.
+	/// </summary>
+	private void FailConnection(string strMessage, SocketError error)
+	{
+		UnityEngine.Debug.Log(strMessage);
+
+		m_Error = error;
+		RaiseSocketError(error);
+
+		Disconnect();
+	}
+
+	/// <summary>
+	/// Raises the event on the calling thread.
 	/// </summary>
 	private void RaiseSocketError(SocketError error)
 	{
-		m_Error = error;
-
 		if (SocketErrorOccuredEvent != null)
 		{
 			SocketErrorOccuredEvent(this, new SocketErrorEventArgs() { SocketError = error });
